The RasterOperation enum names the ternary raster codes, but nothing beside it says what a code does to pixels or which of destination, source and pattern it needs. Drawing code has to branch on names, and a code without a named member cannot be handled. We want any code, named or not, to be evaluated on 32-bit pixel values and on whole rows, including overlapping moves within one buffer. It should also be possible to ask which inputs a code depends on, and a source must not be required when unused. Existing members and values stay unchanged, and the comments should explain the codes.

RasterOperation is a uint enum whose summary says that each value is a ternary raster operation code and that the name spells the operation in reverse Polish form over D, S and P. That is enough for a person, but a program holding such a value gets only a number and, at best, a name. To draw with it, a caller probably ends up with a switch over the handful of codes it cares about and some fallback for the rest.

The names are also not a complete way in. D is 11141161 and the next member, SPDSXAX, is 11274052. Divided by 65536, these give 170 and 172, so operation 171 has no member at all. An enum variable can still hold that code after a cast from data, and a switch over names has nothing to match it with.

The codes already contain the answer. Bits 16 to 23 are a truth table with one bit for each of the eight combinations of a pattern, a source and a destination bit. If the position is 4 * P + 2 * S + D, then D alone must be 10101010, S alone 11001100 and P alone 11110000. The members agree: D is 0xAA in that byte, SRCCOPY is 13369376, which is 0xCC, and PATCOPY is 15728673, which is 0xF0. DSTINVERT, 5570569, gives 0x55, the exact complement of D.

So I evaluate from the table rather than from the name. The alternatives the enum suggests are a large switch, or parsing member names as reverse Polish expressions. The switch repeats knowledge that the values already carry and leaves unnamed codes out. Parsing names fails on words such as SRCCOPY, PATCOPY and WHITENESS, which are not expressions, and would turn a rename into a behaviour change. One small loop over eight table bits covers every code.

An enum cannot hold methods, so the behaviour goes into an internal static class of extension methods right after the enum, where someone reading the codes finds it. GetTruthTable shifts the value right by 16 and casts to byte, unchecked, so any bits above the table fall away instead of throwing in a checked build. The low 16 bits take no part in the result.

Combine takes destination, source and pattern in the D, S, P order the summary uses. For each table bit that is set, it builds a mask of the bit positions where the three inputs have that combination, and ors it into the result. Because it works bitwise, one call handles all 32 bits of a pixel. With SRCCOPY, destination 0x0000FF00, source 0x00123456 and any pattern, the set rows are the four where S is 1, and the result is 0x00123456. Today the same SRCCOPY value is just 13369376, with nothing next to it that accepts pixels.

The unnamed case goes through the same path. Table 171 is 10101011, which is D plus the row where all inputs are zero. With all three inputs zero, Combine returns 0xFFFFFFFF; with destination 0xFFFFFFFF and the other two zero, it also returns 0xFFFFFFFF. A name-based switch would need a member for it first, and I would rather not add members just to make evaluation possible.

Knowing which inputs matter is a separate question, and useful before any pixel is touched: a fill that does not depend on the source needs no source bitmap. An input matters exactly when flipping it changes some table bit. For D, that means comparing neighbouring bits, so the table is xored with itself shifted by 1 and masked with 0x55. For S the shift is 2 and the mask 0x33; for P they are 4 and 0x0F. SRCCOPY shifted by 2 is 0x33, the xor is 0xFF, and the source is reported as used; for D and P the masked results are zero.

This asks about the table and not the spelling, which matters when a name mentions an operand that cancels out. It also gives the right answer at the ends: WHITENESS has table 0xFF, every comparison is zero, and none of the three inputs is needed. The same holds for a table of 0x00.

For rows, CombineRow walks uint arrays with one pattern value for the whole run, which suits a solid brush. A tiled pattern varies per pixel, so its caller uses Combine directly. When the operation does not depend on the source, the source array may be null and is never indexed; when it does, a null source throws ArgumentNullException before any pixel is written. Index errors are left to the arrays themselves, so a count that runs too far fails with the usual exception, possibly after some pixels have changed.

Overlap needs care. If source and destination are the same array and the destination starts further right, a forward walk reads pixels it has already overwritten. Take a buffer of 1, 2, 3, 4 with SRCCOPY, source index 0, destination index 1 and count 3: walking forward leaves 1, 1, 1, 1, while walking from the end leaves 1, 1, 2, 3. So the row is processed backwards in exactly that situation and forwards otherwise. A destination to the left of the source is safe going forward.

Alpha is the remaining trap. These are plain bit operations with no notion of a channel, so DSTINVERT on 0xFF0000FF gives 0x00FFFF00 and the top byte turns from opaque to clear. I do not treat that byte specially, because the enum says nothing about pixel layout and a mask would be wrong for other data. The comment on Combine says that all 32 bits take part and that a caller keeping alpha there must restore it.

The enum comments change with this. The summary gains the bit layout, since the evaluator rests on it, and the members that form the reference columns say so: D, SRCCOPY and PATCOPY, plus DSTINVERT as an inverted column. The remark that BLACKNESS and WHITENESS ignore all inputs now sits on D, where nobody looking up WHITENESS finds it, so I move it there. No member name or value changes, and the evaluator is purely additional, so code that stores, compares or casts these values is unaffected.

Tests should pin Combine on SRCCOPY, PATCOPY, D, DSTINVERT and WHITENESS with inputs whose bits differ, and on DPSOO, whose table 0xFE should equal the plain or of the three. Beyond that, a loop over all 256 tables can compare the three dependency queries with a brute-force check that flips each input, which also covers every unnamed code. The row tests want a null source with PATCOPY, a null source with SRCCOPY expecting the exception, and overlapping moves in both directions. A code with bits set above the table should behave like the same code without them.

@@ -703,7 +703,9 @@
 
 /// <summary>
 /// Each value is a ternary raster operation code; the name gives the operation in reverse Polish
-/// form over D (destination), S (source) and P (pattern).
+/// form over D (destination), S (source) and P (pattern). Bits 16 to 23 hold the truth table of
+/// the operation: the result for one combination of input bits is the table bit at position
+/// 4 * P + 2 * S + D. The low 16 bits do not affect the result.
 /// </summary>
 internal enum RasterOperation : uint
 {
@@ -789,6 +791,9 @@
     DPSDAOX = 5375689u,
     SPDSXAXN = 5441380u,
     DPSONON = 5507241u,
+    /// <summary>
+    /// Table 0x55 is the D column inverted, so only the destination is read.
+    /// </summary>
     DSTINVERT = 5570569u,
     DPSOX = 5636521u,
     DPSOAN = 5702537u,
@@ -873,7 +878,7 @@
     DPSOA = 11010985u,
     DPSOXN = 11075977u,
     /// <summary>
-    /// D leaves the destination unchanged, and BLACKNESS and WHITENESS ignore all inputs.
+    /// D leaves the destination unchanged; its table 0xAA is the D column itself.
     /// </summary>
     D = 11141161u,
     SPDSXAX = 11274052u,
@@ -907,6 +912,9 @@
     SDPOA = 13108136u,
     SPDOXN = 13173124u,
     DPSDXAX = 13240137u,
+    /// <summary>
+    /// Table 0xCC is the S column itself, so only the source is read.
+    /// </summary>
     SRCCOPY = 13369376u,
     SDPONO = 13437064u,
     SDPNAO = 13503240u,
@@ -941,6 +949,9 @@
     SDPXNO = 15534152u,
     SRCPAINT = 15597702u,
     SDPNOO = 15665672u,
+    /// <summary>
+    /// Table 0xF0 is the P column itself, so only the pattern is read.
+    /// </summary>
     PATCOPY = 15728673u,
     PDSONO = 15796357u,
     PDSNAO = 15862533u,
@@ -956,7 +967,102 @@
     PSO = 16515210u,
     PSDNOO = 16583178u,
     DPSOO = 16646825u,
+    /// <summary>
+    /// WHITENESS (table 0xFF) and BLACKNESS (table 0x00) ignore all inputs.
+    /// </summary>
     WHITENESS = 16711778u,
+}
+
+/// <summary>
+/// Evaluates raster operations from the truth table in their code, so a code without a named member
+/// works the same way as a named one.
+/// </summary>
+internal static class RasterOperationExtensions
+{
+    /// <summary>
+    /// Returns bits 16 to 23 of the code; any bits above them are dropped.
+    /// </summary>
+    public static byte GetTruthTable(this RasterOperation operation)
+    {
+        return unchecked((byte)((uint)operation >> 16));
+    }
+
+    /// <summary>
+    /// Compares the table bits for D = 0 with those for D = 1; any difference means the result
+    /// depends on the destination.
+    /// </summary>
+    public static bool UsesDestination(this RasterOperation operation)
+    {
+        int table = operation.GetTruthTable();
+        return ((table ^ (table >> 1)) & 0x55) != 0;
+    }
+
+    /// <summary>
+    /// Same comparison for S, whose table bits lie two positions apart.
+    /// </summary>
+    public static bool UsesSource(this RasterOperation operation)
+    {
+        int table = operation.GetTruthTable();
+        return ((table ^ (table >> 2)) & 0x33) != 0;
+    }
+
+    /// <summary>
+    /// Same comparison for P, whose table bits lie four positions apart.
+    /// </summary>
+    public static bool UsesPattern(this RasterOperation operation)
+    {
+        int table = operation.GetTruthTable();
+        return ((table ^ (table >> 4)) & 0x0F) != 0;
+    }
+
+    /// <summary>
+    /// Applies the operation to each bit of the three values. All 32 bits take part, so a caller
+    /// that keeps alpha in one of the bytes has to restore it afterwards.
+    /// </summary>
+    public static uint Combine(this RasterOperation operation, uint destination, uint source, uint pattern)
+    {
+        int table = operation.GetTruthTable();
+        uint result = 0;
+
+        for (int row = 0; row < 8; row++)
+        {
+            if ((table & (1 << row)) == 0)
+            {
+                continue;
+            }
+
+            uint term = (row & 4) != 0 ? pattern : ~pattern;
+            term &= (row & 2) != 0 ? source : ~source;
+            term &= (row & 1) != 0 ? destination : ~destination;
+            result |= term;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Combines count pixels into destination, with one pattern value for the whole run. The source
+    /// may be null when the operation does not depend on it, and may be the destination array.
+    /// </summary>
+    public static void CombineRow(this RasterOperation operation, uint[] destination, int destinationIndex, uint[] source, int sourceIndex, uint pattern, int count)
+    {
+        bool usesSource = operation.UsesSource();
+        if (usesSource && source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        // Moving right within one array must start at the end, or source pixels are overwritten before they are read.
+        bool backward = usesSource && source == destination && destinationIndex > sourceIndex;
+
+        for (int i = 0; i < count; i++)
+        {
+            int offset = backward ? count - 1 - i : i;
+            int target = destinationIndex + offset;
+            uint sourcePixel = usesSource ? source[sourceIndex + offset] : 0u;
+            destination[target] = operation.Combine(destination[target], sourcePixel, pattern);
+        }
+    }
 }
 
 /// <summary>
